Reading heel-block settings from the legacy sections fails when a YES/NO entry is present but blank. An absent heel-block option counts as NO and an absent ventilation-hole option as YES, yet an empty or whitespace-only entry in the same position raises "must be YES or NO", as if the user had typed something wrong. A blank hole diameter already gets its default. Blank YES/NO entries should behave exactly like absent ones, so a section with unfilled positions still loads. Other text must still be rejected, and a blank orientation must still be reported as missing.

The settings arrive as arrays of strings, and each position can be in one of several states: beyond the end of the array, null, blank, or filled with text. The first two already mean "not given". The question is what blank means, and the present code answers it differently depending on which setting is being read. That inconsistency is the defect, and it shows in the two YES/NO options.

ValueAt returns the fallback only when the index is out of range or the entry is null. An empty string is neither, so it comes back as it is. NormalizeYesNo then trims it, finds that it is neither YES nor NO, and throws. The fallback "NO" passed for Advanced[17] and the fallback "YES" passed for HeelBlock[0] never get a chance to apply, although the entry carries no more information than a null would.

The neighbouring readers take the other view. OptionalFinite trims what ValueAt gives it and returns its fallback when nothing is left, so a blank diameter becomes 2.0. RequiredString trims too and reports a blank orientation as missing. In both, blank and absent are the same thing. So I am not inventing a new rule for this format; I am applying the one that the other two readers already follow to the two options that missed it.

A concrete case: take an Advanced array whose position 17 holds an empty string. Today ValueAt returns that empty string, NormalizeYesNo falls to its last arm, and the caller gets "Advanced[17] heel-block option must be YES or NO." If the same array stopped at position 16, the fallback would apply and heel blocks would simply be off. With the new reading both arrays give false for heelBlocksEnabled and take the same early return.

The second case is on the hole side. Suppose heel blocks are on with a valid orientation, HeelBlock[0] is three spaces and HeelBlock[1] is "1.5". At present the three spaces trim to nothing and the ventilation-hole message is thrown before the diameter is looked at. Afterwards holesEnabled is true, because that is the default for an absent entry, and the diameter is read as 1.5. If HeelBlock[1] were blank as well, the diameter would be 2.0.

The smallest repair would be a blank check inside NormalizeYesNo. It does not fit, because that method receives only the value and the label. By then it cannot tell which default belongs to the setting, and the two options default in opposite directions. I would have to pass the fallback in a second time beside the one already given to ValueAt, and two copies of a default can drift apart.

Another option is to make ValueAt return its fallback for whitespace and leave everything else alone. That would work, but the fallback would still be a string such as "NO" that gets normalised and compared with "YES" to become a bool, and the other two readers would keep passing string.Empty as a marker for absence and testing its length. The rule would then live in one place while the old way of expressing it stayed in two more.

I prefer a helper that answers one question: what text, if any, stands at this position. EntryAt returns the trimmed text, or null for an entry out of range, null or blank. Each reader then decides what absence means to it. YesNoOrDefault returns its fallback, RequiredString throws the missing message, and OptionalFinite returns its numeric fallback. The definition of blank exists once, so a reader added later cannot easily get it wrong.

Returning a bool from the YES/NO reader follows naturally. Both call sites turn the normalised string into a bool on the very next line and have no other use for it there. With the fallback given as false or true, the default for each option can be read directly at the call, and the intermediate optionYesNo and holeYesNo variables are no longer needed.

Strictness has to survive. Text such as "Y", "TRUE" or "1" is a value somebody supplied that we do not understand, and quietly choosing a default there would hide a mistake. The last arm of the switch therefore stays, with the same exception type and the same wording built from the label. Padded or lower-case input such as " yes " is still accepted, since the entry is trimmed in EntryAt and upper-cased before the comparison.

There is a cost to weigh. If position 17 is blank while an orientation is filled in, heel blocks are now off without any complaint, where before the load stopped. I accept that, because a null in that position already behaves so, and the orientation is deliberately demanded only once blocks are enabled. Inferring YES from the presence of an orientation would be a new rule, and a risky one to guess at.

The other settings must not shift. For the orientation, EntryAt yields null exactly where the trimmed text has zero length today, so the "Missing" message appears for the same inputs, and other text is passed on trimmed as before. For the diameter, the parse receives the same trimmed string, so "abc" still ends as NaN for the later validation to reject. Only the route to the decision changes in those two readers.

The signature of FromLegacy is untouched, which matters because the assembly service calls it both when it builds and when it updates and synchronises. Those paths probably surface the exception as a failed operation, so a blank slot would block the whole truss there; how they report it would still need checking. The comments need care as well: the one that names ValueAt, the two that describe only a missing entry, and the header, which should state the blank rule once for all positions.

Tests should pin the equivalence rather than only the absence of an exception. For Advanced[17], an empty string, spaces, null and a short array should all give equal records with Enabled false. For HeelBlock[0], the same four should give HolesEnabled true with the diameter still honoured. Beside those, "MAYBE" in either position must throw with its own label, an explicit "NO" for holes must still turn them off, and a blank orientation with heel blocks enabled must still be reported as missing.

@@ -4,6 +4,8 @@
  * orientation and hole settings. A hole diameter that cannot be parsed is stored as NaN rather
  * than throwing. WithValidatedSimpleBlockHoleDiameter must be called afterwards to reject that
  * value, along with infinite, zero or negative diameters.
+ * An entry that is empty or only white space is treated exactly like one that is absent: optional
+ * settings take their default and the orientation, once needed, is reported as missing.
  */
 using System.Globalization;
 
@@ -24,7 +26,8 @@
         new(AdvancedEnabled: false, Enabled: false, Orientation: "NONE", HolesEnabled: false, HoleDiameterInches: 0.0);
 
     /// <summary>
-    /// Positions in the Advanced and HeelBlock sections read by FromLegacy.
+    /// Positions in the Advanced and HeelBlock sections read by FromLegacy. A blank entry at any of
+    /// them reads as missing.
     /// </summary>
     private const int HeelBlockOptionIndex = 17;
     private const int HeelBlockOrientationIndex = 18;
@@ -45,13 +48,16 @@
             return Disabled;
         }
 
-        // Null sections act as empty arrays, so every read falls back to its default through
-        // ValueAt.
+        // Null sections act as empty arrays, so every entry in them reads as missing through
+        // EntryAt.
         string[] advanced = legacy.Advanced ?? Array.Empty<string>();
         string[] heelBlock = legacy.HeelBlock ?? Array.Empty<string>();
-        // A missing Advanced[17] counts as NO, but a present value other than YES or NO throws.
-        string optionYesNo = NormalizeYesNo(ValueAt(advanced, HeelBlockOptionIndex, "NO"), "Advanced[17] heel-block option");
-        bool heelBlocksEnabled = optionYesNo == "YES";
+        // A missing or blank Advanced[17] counts as NO, but any text other than YES or NO throws.
+        bool heelBlocksEnabled = YesNoOrDefault(
+            advanced,
+            HeelBlockOptionIndex,
+            fallback: false,
+            "Advanced[17] heel-block option");
         if (!heelBlocksEnabled)
         {
             return new CommonTrussHeelBlockOptions(
@@ -65,9 +71,13 @@
         // Orientation is demanded only once heel blocks are enabled; blank throws "Missing …",
         // other text throws from NormalizeOrientation.
         string orientation = NormalizeOrientation(RequiredString(advanced, HeelBlockOrientationIndex, "Advanced[18] heel-block orientation"));
-        // A missing HeelBlock[0] counts as YES, so holes are on unless explicitly turned off.
-        string holeYesNo = NormalizeYesNo(ValueAt(heelBlock, HoleOptionIndex, "YES"), "HeelBlock[0] ventilation-hole option");
-        bool holesEnabled = holeYesNo == "YES";
+        // A missing or blank HeelBlock[0] counts as YES, so holes are on unless explicitly turned
+        // off.
+        bool holesEnabled = YesNoOrDefault(
+            heelBlock,
+            HoleOptionIndex,
+            fallback: true,
+            "HeelBlock[0] ventilation-hole option");
         // A blank HeelBlock[1] gives 2.0, "1.5" gives 1.5, and "abc" gives NaN for the validator
         // to reject.
         double holeDiameter = holesEnabled ? OptionalFinite(heelBlock, HoleDiameterIndex, 2.0) : 0.0;
@@ -107,33 +117,37 @@
         };
     }
 
-    private static string NormalizeYesNo(string? value, string label)
+    /// <summary>
+    /// Reads a YES/NO entry, giving the fallback when the entry is missing or blank.
+    /// </summary>
+    private static bool YesNoOrDefault(string[] values, int index, bool fallback, string label)
     {
-        // Null becomes empty and so throws; " yes " normalizes to "YES".
-        string normalized = value?.Trim().ToUpperInvariant() ?? string.Empty;
-        return normalized switch
+        string? entry = EntryAt(values, index);
+        if (entry is null)
         {
-            "YES" => "YES",
-            "NO" => "NO",
+            return fallback;
+        }
+
+        // " yes " is accepted as YES; unknown text such as "Y" throws instead of taking the
+        // fallback, so a typing mistake is never read as a choice.
+        return entry.ToUpperInvariant() switch
+        {
+            "YES" => true,
+            "NO" => false,
             _ => throw new CommonTrussCalculationException($"{label} must be YES or NO."),
         };
     }
 
     private static string RequiredString(string[] values, int index, string label)
     {
-        string value = ValueAt(values, index, string.Empty).Trim();
-        if (value.Length == 0)
-        {
-            throw new CommonTrussCalculationException($"Missing {label}.");
-        }
-
-        return value;
+        return EntryAt(values, index)
+            ?? throw new CommonTrussCalculationException($"Missing {label}.");
     }
 
     private static double OptionalFinite(string[] values, int index, double fallback)
     {
-        string value = ValueAt(values, index, string.Empty).Trim();
-        if (value.Length == 0)
+        string? value = EntryAt(values, index);
+        if (value is null)
         {
             return fallback;
         }
@@ -145,9 +159,19 @@
             : double.NaN;
     }
 
-    private static string ValueAt(string[] values, int index, string fallback)
+    /// <summary>
+    /// Returns the trimmed text at a position, or null when there is none. This is the only place
+    /// that decides what counts as missing; each reader chooses what to do about it.
+    /// </summary>
+    private static string? EntryAt(string[] values, int index)
     {
-        // An out-of-range index and a null entry both return the fallback.
-        return index >= 0 && index < values.Length ? values[index] ?? fallback : fallback;
+        if (index < 0 || index >= values.Length)
+        {
+            return null;
+        }
+
+        // A null entry, "" and "   " all count as missing, the same as an out-of-range index.
+        string? entry = values[index]?.Trim();
+        return string.IsNullOrEmpty(entry) ? null : entry;
     }
 }
